The camera shake can only move the view up and down. The offset already has X and Z parts that are interpolated every frame, but nothing ever gives them a value, and the swing length is fixed at five frames. Scenes that want a sideways jolt, a diagonal rumble or a slower, heavier sway cannot get one. Callers should be able to give a per-axis strength and a segment length for a shake. Existing `Vibration( frame, power )` calls must keep producing exactly the same vertical shake, and `VibrationStop` must still clear everything.

At present a shake is described by three numbers: `vibrationFrame`, `vibrationFrameCnt` and a single float, `vibrationPower`. In the update loop, every time the counter is a multiple of 5 the code copies the current offset into `vibrationOffsetFrom`. It then picks a new `vibrationOffsetTo.Y` from a four-way switch on `( vibrationFrameCnt / 5 ) % 4`. Cases 0 and 2 give `vibrationPower * weight` and cases 1 and 3 give `-vibrationPower * weight`, where `weight` falls linearly from 1 toward 0 over the whole shake. Between segment starts, the offset eases from From to To with `1 - cos( t * 90° )`, where t is `( vibrationFrameCnt % 5 ) / 5`.

The field comment says plainly that only Y is ever non-zero. The X and Z parts of From, To and the offset are still copied and interpolated every frame, but To.X and To.Z only ever hold the zero that `Vibration` writes. The code was already shaped for a three-axis offset and simply never filled the other two axes. The 5 appears four times as a literal, so the rhythm of the shake cannot be changed either.

The most natural way to open this up is to make the amplitude a `Vector3` and apply the same alternating, decaying factor to each axis. The shake then stays one coherent motion: all axes reach their peaks in the same frame and cross zero together, each scaled by its own entry. A horizontal shake is then ( p, 0, 0 ), the current vertical one is ( 0, p, 0 ), and a diagonal rumble is any mix. The alternative would be independent phase or frequency per axis, but that means three sets of counters and a much larger state machine. Nothing in the existing code suggests that kind of motion is wanted.

While I am touching the target selection, I will collapse the four-way switch. Cases 0 and 2 are identical, and so are 1 and 3, so the sign is really just the parity of `vibrationFrameCnt / cycle`. I will compute a `sign` of +1 or −1 once and write `vibrationPower.X * weight * sign` for each axis. For the Y axis with a power of ( 0, p, 0 ) this gives bit-for-bit the same number as before. Negating a float by multiplying by −1 is exact, so `p * w * -1` equals `-p * w`.

For the segment length I will replace the literal 5 with a field, `vibrationCycle`, that defaults to a private constant of 5. It is used in all three places the literal appeared: the segment-start test, the sign parity and the within-segment fraction. VibrationStop resets it to the default, in keeping with its job of clearing every shake field.

The cycle needs a lower bound, and the reason is subtle. A cycle of 0 would make `vibrationFrameCnt % vibrationCycle` throw a divide-by-zero, so that value is out. A cycle of 1 would not throw, but it would break the motion. Every frame would be a segment start, so From would be copied from the current offset and the within-segment fraction would be `0 / 1 = 0`. The offset would be set back to From, which starts at zero, and would never move. A cycle of 2 is the smallest that works: the second frame of each segment has weight `1 - cos(45°)`, about 0.293. So I will clamp anything below 2 up to 2 rather than throw. That matches how the rest of this class treats odd inputs, which is to carry on.

On the public surface, `Vibration( int frame, float power )` has to stay, because it is the existing entry point. It will forward to a new three-argument form with `new Vector3( 0.0f, power, 0.0f )` and the default cycle. There will also be a two-argument `Vibration( int frame, Vector3 power )` for the common case of a custom direction at the default rhythm. The three-argument form holds the real setup. It sets the flag, the length and the counter, copies the power, clamps and stores the cycle, and keeps zeroing From, To and the offset exactly as the current method does.

`vibrationPower` changes type from float to Vector3. It is a private field with no accessor, so no other file can depend on it. The battle and scenario tasks create their own managers, set position and look-at, call CreateMatrix (the battle task also calls Update), and never reference the shake fields directly. Nothing else in the class reads `vibrationPower` besides the update loop, Vibration and VibrationStop, and all three are covered.

CreateMatrix already adds the full `vibrationOffset` to both eye and target. Non-zero X and Z therefore need no change there. The comment about the shake moving the view without turning it stays true, because both points still move by the same vector. Update still sends the unshaken `position` to the Phong and normal-map shaders, so lighting stays still for sideways shakes as well. A Z component shakes along world Z. For a camera looking down that axis, as the battle scene's camera at ( 0, 0, 250 ) does, that reads as a push-pull rather than a slide. That is the caller's choice, and I will not try to make the axes camera-relative.

Here is an example that must not change: `Vibration( 40, 10.0f )`. Today the targets are +10 at count 0, −8.75 at count 5 and +7.5 at count 10, all on Y. Under the new code the power is ( 0, 10, 0 ) and the cycle is 5. At count 0, sign is +1 and weight is 1, giving To ( 0, 10, 0 ). At count 5, `5 / 5 = 1` is odd, so sign is −1, and weight is 0.875, giving ( 0, −8.75, 0 ). At count 10, sign is +1 and weight is 0.75, giving ( 0, 7.5, 0 ). The within-segment weights 0, 0.049, 0.191, 0.412 and 0.691 are unchanged, and so is the shake.

Here is an example that is new: `Vibration( 40, new Vector3( 4, 10, 0 ), 8 )`. Segments now start at counts 0, 8, 16, and so on. The targets are ( 4, 10, 0 ) at count 0, then ( −3.2, −8, 0 ) at count 8 with weight 0.8, then ( 2.4, 6, 0 ) at count 16 with weight 0.6. The X and Y parts swing together, and each segment eases over eight frames instead of five, which gives a slower and wider sway. The same call with a cycle of 1 is treated as a cycle of 2 and still moves.

Some existing behaviour stays as it is and is not part of this work. A frame count of 0 passed to Vibration produces a NaN weight, and the count never equals the frame after the increment, so the shake never ends. The same was true before, and I am not changing that guard here. The "tested after the increment" end condition and the leftover final offset are also untouched.

Several comments need updating so they do not lie. The header must mention the directional, adjustable shake. The field comment must drop "only Y" and "5-frame". The loop comment must speak of the cycle rather than 5 and give the example with a Y-only power. The within-segment weight list should say it is for the default cycle.

A test should pin down a few things. `Vibration( 40, 10.0f )` must yield the same Y offsets frame by frame as before, with X and Z at exactly zero. A vector power must produce offsets whose X:Y ratio equals the power ratio on every frame. A cycle below 2 must behave like 2 and produce a moving offset. VibrationStop after a custom shake must leave CreateMatrix equal to the plain look-at matrix.

@@ -1,7 +1,8 @@
 /*
  * Controls the camera's eye position and look-at target. SetPosition and SetLookAt jump
  * immediately. MovePosition and MoveLookAt start a smooth move from the current value, and
- * Vibration starts a vertical shake that shrinks over time. Update must run once per frame to
+ * Vibration starts a shake that shrinks over time, vertical by default or along any mix of world
+ * axes with an adjustable swing length. Update must run once per frame to
  * advance all three; it also writes the unshaken eye position into the Phong and normal-map
  * shaders. CreateMatrix builds the view matrix from the current state and adds the shake offset to
  * both eye and target. IsMotion and IsVibration let callers wait for moves or shakes to finish.
@@ -43,10 +44,24 @@
 		bool vibration;
 		int vibrationFrame;
 		int vibrationFrameCnt;
-		float vibrationPower;
-		/// <summary>
-		/// Current shake offset, plus the start and target of the 5-frame segment being eased. Only
-		/// Y is ever set non-zero.
+		/// <summary>
+		/// Frames per shake segment when the caller gives none, and the shortest segment that still
+		/// moves: a segment begins at its From value, so a 1-frame segment would never leave it.
+		/// </summary>
+		const int vibrationCycleDefault = 5;
+		const int vibrationCycleMin = 2;
+		/// <summary>
+		/// Peak swing on each world axis at the start of a shake. The float form of Vibration fills
+		/// only Y, which keeps the plain vertical shake.
+		/// </summary>
+		Vector3 vibrationPower = new Vector3( 0.0f, 0.0f, 0.0f );
+		/// <summary>
+		/// Frames per swing segment; never below vibrationCycleMin.
+		/// </summary>
+		int vibrationCycle = vibrationCycleDefault;
+		/// <summary>
+		/// Current shake offset, plus the start and target of the segment being eased. All axes
+		/// swing in step, each scaled by its own entry in vibrationPower.
 		/// </summary>
 		Vector3 vibrationOffset = new Vector3( 0.0f, 0.0f, 0.0f );
 		Vector3 vibrationOffsetFrom = new Vector3( 0.0f, 0.0f, 0.0f );
@@ -100,12 +115,15 @@
 			}
 			if( vibration == true )
 			{
-				// Every 5 frames a new target Y is chosen. Cases 0 and 2 match, as do 1 and 3, so
-				// the sign simply alternates, scaled by a weight that falls linearly from 1 to 0.
-				// For frame 40 and power 10, the targets are +10 at count 0, −8.75 at count 5 and
-				// +7.5 at count 10.
-				if( ( vibrationFrameCnt % 5 ) == 0 )
-				{
+				// Every vibrationCycle frames (5 by default) a new target is chosen. The sign
+				// alternates from segment to segment and is scaled by a weight that falls
+				// linearly from 1 to 0, then applied to each axis of vibrationPower. For frame 40,
+				// power ( 0, 10, 0 ) and the default cycle, the Y targets are +10 at count 0,
+				// −8.75 at count 5 and +7.5 at count 10, while X and Z stay 0.
+				if( ( vibrationFrameCnt % vibrationCycle ) == 0 )
+				{
+					float sign;
+
 					// Each segment starts from wherever the previous one reached, not from its
 					// target.
 					vibrationOffsetFrom.X = vibrationOffset.X;
@@ -113,26 +131,22 @@
 					vibrationOffsetFrom.Z = vibrationOffset.Z;
 					weight = 1.0f - (float)vibrationFrameCnt / (float)vibrationFrame;
 
-					switch( ( vibrationFrameCnt / 5 ) % 4 )
+					if( ( ( vibrationFrameCnt / vibrationCycle ) % 2 ) == 0 )
 					{
-					case 0:
-						vibrationOffsetTo.Y = vibrationPower * weight;
-						break;
-					case 1:
-						vibrationOffsetTo.Y = -vibrationPower * weight;
-						break;
-					case 2:
-						vibrationOffsetTo.Y = vibrationPower * weight;
-						break;
-					case 3:
-						vibrationOffsetTo.Y = -vibrationPower * weight;
-						break;
+						sign = 1.0f;
 					}
-				}
-				weight = (float)( vibrationFrameCnt % 5 ) / 5.0f;
-				// Within a segment the weights are 0, 0.049, 0.191, 0.412 and 0.691 for counts 0
-				// to 4. The target is never fully reached before the next segment begins, which
-				// keeps the motion continuous.
+					else
+					{
+						sign = -1.0f;
+					}
+					vibrationOffsetTo.X = vibrationPower.X * weight * sign;
+					vibrationOffsetTo.Y = vibrationPower.Y * weight * sign;
+					vibrationOffsetTo.Z = vibrationPower.Z * weight * sign;
+				}
+				weight = (float)( vibrationFrameCnt % vibrationCycle ) / (float)vibrationCycle;
+				// With the default cycle the weights within a segment are 0, 0.049, 0.191, 0.412
+				// and 0.691 for counts 0 to 4. The target is never fully reached before the next
+				// segment begins, which keeps the motion continuous.
 				weight = 1.0f - (float)Math.Cos( weight * 90.0f * (float)Math.PI / 180.0f );
 				vibrationOffset.X = ( vibrationOffsetTo.X - vibrationOffsetFrom.X ) * weight + vibrationOffsetFrom.X;
 				vibrationOffset.Y = ( vibrationOffsetTo.Y - vibrationOffsetFrom.Y ) * weight + vibrationOffsetFrom.Y;
@@ -201,12 +215,40 @@
 			lookatTo.Y = lookat.Y;
 			lookatTo.Z = lookat.Z;
 		}
+		/// <summary>
+		/// Starts a vertical shake of the given strength with the default segment length.
+		/// </summary>
 		public void Vibration( int frame, float power )
+		{
+			Vibration( frame, new Vector3( 0.0f, power, 0.0f ), vibrationCycleDefault );
+		}
+
+		/// <summary>
+		/// Starts a shake whose peak swing on each world axis is given by power, with the default
+		/// segment length.
+		/// </summary>
+		public void Vibration( int frame, Vector3 power )
+		{
+			Vibration( frame, power, vibrationCycleDefault );
+		}
+
+		/// <summary>
+		/// Starts a shake with a per-axis peak swing and cycle frames per segment. A cycle below
+		/// vibrationCycleMin is raised to it, since shorter segments would never move the offset.
+		/// </summary>
+		public void Vibration( int frame, Vector3 power, int cycle )
 		{
 			vibration = true;
 			vibrationFrame = frame;
 			vibrationFrameCnt = 0;
-			vibrationPower = power;
+			vibrationPower.X = power.X;
+			vibrationPower.Y = power.Y;
+			vibrationPower.Z = power.Z;
+			if( cycle < vibrationCycleMin )
+			{
+				cycle = vibrationCycleMin;
+			}
+			vibrationCycle = cycle;
 			vibrationOffset.X = 0.0f;
 			vibrationOffset.Y = 0.0f;
 			vibrationOffset.Z = 0.0f;
@@ -225,7 +267,10 @@
 			vibration = false;
 			vibrationFrame = 0;
 			vibrationFrameCnt = 0;
-			vibrationPower = 0.0f;
+			vibrationPower.X = 0.0f;
+			vibrationPower.Y = 0.0f;
+			vibrationPower.Z = 0.0f;
+			vibrationCycle = vibrationCycleDefault;
 			vibrationOffset.X = 0.0f;
 			vibrationOffset.Y = 0.0f;
 			vibrationOffset.Z = 0.0f;
